The configuration tests check each behaviour at only one point and leave the risky cases unexamined. The KeepCurrent check never confirms that keys missing from the update survive. Nothing shows that DeleteItemsNotInUpdate stays inside the configuration it names, when several configurations share one list. Nothing shows that prefix lookups stay inside their own list. The value-matching lookup, the whole-name lookup and the exclusion of names are each tried with only one name. The feature test stops before any update is made after activation. The coverage should grow so that a regression in any of these shows up.

The suite has three tests. The first writes a "Skin" configuration with keys A and B through the three-argument SetConfiguration. It merges B and C in with KeepCurrent, then shrinks the configuration to B with DeleteItemsNotInUpdate. After the KeepCurrent step it asserts only kept["b"] and kept["C"]. A KeepCurrent that dropped keys missing from the update would still pass those two checks. That is the main thing the mode promises, so I want kept["A"] to be "1" and the count to be 3.

The bigger gap is scope. DeleteItemsNotInUpdate deletes items from a list that, going by the comment on the three-argument overload, every configuration written that way shares. If the deletion filtered on the list alone and not on the configuration name, the first test would still pass, because "Skin" is the only configuration it ever writes. I want a separate test that writes "Skin" with A and B and "Theme" with A and D. A KeepCurrent update on Skin adds D with the value "skin", and Theme's D has to stay "4". A DeleteItemsNotInUpdate on Skin with only B then has to leave Skin with the single key B, while Theme still has exactly A = "red" and D = "4". The two configurations share the key names A and D on purpose: a filter that matched on key name instead of configuration would break the test.

I make this a new test method and not an extension of the first. The first reads as a walk through the modes on one configuration. Mixing a second configuration into its later asserts would blur what each failure means. A new method also starts from a fresh TestFarm.Create(), so nothing the first test left behind affects it.

For lookups, the second test writes three configurations into "Lists" and checks prefix and whole-name matching with the single name "{web}@". A configuration with the same prefix in a different list is the natural trap for a query that forgets to restrict the list. I add "{web}@{three}" to a list called "OtherLists" before the queries run. The existing prefix assertion in "Lists" then still expects 2, so it becomes an isolation check without being touched. The same prefix in "OtherLists" should give 1. I assume SetConfiguration creates a list it does not find, since "Lists" is never created in that test; that probably holds but still has to be checked.

The whole-name and prefix rules also deserve more than one example. A full name is a prefix of itself, so "{web}@{one}" with true should find one configuration. "Test" with false should find one. "{web}@{three}" with false, asked of "Lists", should find none because that name lives only in "OtherLists". I only compare counts here, as the existing lines do. Each configuration I count has a single key, so the expected numbers do not depend on whether the count is of configurations or of their entries.

The value-matching overload is tried today only against "{web}@{two}". Mirroring it on "{web}@{one}" makes the pair symmetric. With value "x" the result's "Default" entry should be "x". With "y", which belongs to "{web}@{two}", the count should be 0. For example, the present lines already reject a lookup that ignores the name and matches any configuration holding the value, because "z" would then find "Test". The new line with "{web}@{one}" and "y" also makes that lookup return a non-empty result and fail.

For GetDistinctConfigurationNames, the existing call excludes "Test" and asserts the order of the two remaining names. I add a call that excludes "{web}@{three}", a name absent from "Lists". It should return all three names in "Lists" and nothing from "OtherLists". I use AreEquivalent there rather than AreEqual. The present lines say only that the remaining names come back in order. Whether "Test" sorts before or after names starting with a brace depends on the comparison, and I do not want the test to rest on that.

The feature test writes "ConfigurationCacheDuration" as "30" before activating DataFeature and reads it back afterwards. It never updates the configuration once the feature has run, though that is how the list is used in practice. I add a KeepCurrent update on "ConfigurationData" for "Ratings" that offers "60" for the duration and a new key Extra = "1". Afterwards the duration must still read "30", Extra must read "1", and "ConfigurationName" must still be absent. Under the present lines the test ends before this point, so an activation that left the configuration stuck, or that stored the feature property during a later merge, would go unnoticed.

I take the expected values only from behaviour the existing tests and comments already state. These are that KeepCurrent never overwrites, that DeleteItemsNotInUpdate keeps exactly the updated keys, that the returned dictionary ignores case, and that the four-argument calls on "ConfigurationData" reach what the three-argument overload wrote. I call only members the file already calls in the same shape, and Data() builds every dictionary. The header comment at the top of the file lists what is checked, so I extend it to mention that updates stay within the configuration and list they name. I add short comments over the new assertions in the file's existing style.

No existing assertion is loosened or removed. The added "OtherLists" write comes after the three "Lists" writes, and the old expectations of 2, 0, "y", 0 and the ordered pair of names all still hold if lookups are scoped correctly. The new test and the new lines in the other tests should pass against a correct implementation and fail against one that leaks across configurations or lists.

@@ -1,6 +1,7 @@
 /*
- * Checks list-backed configuration on a fresh farm: how updates merge under each update mode, how
- * configurations are found by name, value or name prefix, and what the two features do when
+ * Checks list-backed configuration on a fresh farm: how updates merge under each update mode and
+ * stay within the configuration and list they name, how configurations are found by name, value or
+ * name prefix, and what the two features do when
  * activated. Data builds the dictionaries that are written.
  */
 using System;
@@ -46,11 +47,38 @@
             // to case.
             Assert.AreEqual("2", kept["b"]);
             Assert.AreEqual("3", kept["C"]);
+            // A was not in the update, so KeepCurrent leaves it as it was.
+            Assert.AreEqual("1", kept["A"]);
+            Assert.AreEqual(3, kept.Count);
 
             // DeleteItemsNotInUpdate removes A and C and stores B's new value.
             manager.SetConfiguration(site, "ConfigurationData", "Skin", ConfigurationUpdateMode.DeleteItemsNotInUpdate, Data("B", "changed"));
             CollectionAssert.AreEquivalent(new[] { "B" }, new List<string>(manager.GetConfiguration(site, "Skin").Keys));
             Assert.AreEqual("changed", manager.GetConfiguration(site, "Skin")["B"]);
+        }
+
+        [TestMethod]
+        public void UpdatesStayWithinTheirOwnConfiguration()
+        {
+            TestFarm.Create();
+            SPSite site = new SPSite("http://localhost:18080/");
+            ConfigurationManager manager = new ConfigurationManager();
+            // Both configurations share the key names A and D in the same list.
+            manager.SetConfiguration(site, "Skin", Data("A", "1", "B", "2"));
+            manager.SetConfiguration(site, "Theme", Data("A", "red", "D", "4"));
+
+            // KeepCurrent on Skin adds D to Skin only; Theme keeps its own D.
+            manager.SetConfiguration(site, "ConfigurationData", "Skin", ConfigurationUpdateMode.KeepCurrent, Data("D", "skin"));
+            Assert.AreEqual("skin", manager.GetConfiguration(site, "Skin")["D"]);
+            Assert.AreEqual("4", manager.GetConfiguration(site, "Theme")["D"]);
+
+            // DeleteItemsNotInUpdate on Skin removes Skin's A and D but none of Theme's keys.
+            manager.SetConfiguration(site, "ConfigurationData", "Skin", ConfigurationUpdateMode.DeleteItemsNotInUpdate, Data("B", "2"));
+            CollectionAssert.AreEquivalent(new[] { "B" }, new List<string>(manager.GetConfiguration(site, "Skin").Keys));
+            Dictionary<string, string> theme = manager.GetConfiguration(site, "Theme");
+            CollectionAssert.AreEquivalent(new[] { "A", "D" }, new List<string>(theme.Keys));
+            Assert.AreEqual("red", theme["A"]);
+            Assert.AreEqual("4", theme["D"]);
         }
 
         [TestMethod]
@@ -62,18 +90,31 @@
             manager.SetConfiguration(site, "Lists", "{web}@{one}", Data("Default", "x"));
             manager.SetConfiguration(site, "Lists", "{web}@{two}", Data("Other", "y"));
             manager.SetConfiguration(site, "Lists", "Test", Data("Other", "z"));
+            // A configuration in another list shares the prefix but must not be counted in "Lists".
+            manager.SetConfiguration(site, "OtherLists", "{web}@{three}", Data("Default", "w"));
 
             // true matches names by prefix, which finds two; false needs the whole name, so
             // "{web}@" alone matches none.
             Assert.AreEqual(2, manager.GetConfiguration(site, "Lists", "{web}@", true).Count);
             Assert.AreEqual(0, manager.GetConfiguration(site, "Lists", "{web}@", false).Count);
+            Assert.AreEqual(1, manager.GetConfiguration(site, "OtherLists", "{web}@", true).Count);
+            // A whole name is also a prefix of itself, and false finds a name given in full, but
+            // only in the list that holds it.
+            Assert.AreEqual(1, manager.GetConfiguration(site, "Lists", "{web}@{one}", true).Count);
+            Assert.AreEqual(1, manager.GetConfiguration(site, "Lists", "Test", false).Count);
+            Assert.AreEqual(0, manager.GetConfiguration(site, "Lists", "{web}@{three}", false).Count);
             // This overload also requires the value to be among the configuration's values: "y"
             // matches, while "z" belongs only to "Test".
             Assert.AreEqual("y", manager.GetConfiguration(site, "Lists", "{web}@{two}", "y", false)["Other"]);
             Assert.AreEqual(0, manager.GetConfiguration(site, "Lists", "{web}@{two}", "z", false).Count);
+            Assert.AreEqual("x", manager.GetConfiguration(site, "Lists", "{web}@{one}", "x", false)["Default"]);
+            Assert.AreEqual(0, manager.GetConfiguration(site, "Lists", "{web}@{one}", "y", false).Count);
             // The third argument names a configuration to leave out of the result, and the
             // remaining names come back in order.
             CollectionAssert.AreEqual(new[] { "{web}@{one}", "{web}@{two}" }, manager.GetDistinctConfigurationNames(site, "Lists", "Test"));
+            // Names from another list never appear, and leaving out a name that "Lists" does not
+            // hold keeps all three.
+            CollectionAssert.AreEquivalent(new[] { "{web}@{one}", "{web}@{two}", "Test" }, manager.GetDistinctConfigurationNames(site, "Lists", "{web}@{three}"));
         }
 
         [TestMethod]
@@ -92,6 +133,14 @@
             site.Features.Add(DataFeature);
             Assert.AreEqual("30", new ConfigurationManager().GetConfiguration(site, "Ratings")["ConfigurationCacheDuration"]);
             Assert.IsFalse(new ConfigurationManager().GetConfiguration(site, "Ratings").ContainsKey("ConfigurationName"));
+
+            // After activation the list still takes KeepCurrent updates: the stored duration stays
+            // and a new key joins it, still without the feature's property.
+            new ConfigurationManager().SetConfiguration(site, "ConfigurationData", "Ratings", ConfigurationUpdateMode.KeepCurrent, Data("ConfigurationCacheDuration", "60", "Extra", "1"));
+            Dictionary<string, string> ratings = new ConfigurationManager().GetConfiguration(site, "Ratings");
+            Assert.AreEqual("30", ratings["ConfigurationCacheDuration"]);
+            Assert.AreEqual("1", ratings["Extra"]);
+            Assert.IsFalse(ratings.ContainsKey("ConfigurationName"));
         }
     }
 }
